A wrapped port group can only be handed back as raw text. Once the Json is inside `PortgroupSpecJsonWrapper`, reading something like `ActiveUplinks` throws `NotSupportedException`, so code that needs to know which uplinks a port group uses has to parse the string itself.

Please let callers obtain an ordinary `PortgroupSpec` filled from the wrapped Json. If the text holds no port group or cannot be read as one, they should get an `InvalidOperationException` saying so, with any parse error kept as its cause. The wrapper's existing members, including the throwing properties, must behave as they do today.

The wrapper stores whatever string its constructor receives and gives it back from `GetJson()` unchanged. That suits passing a payload through, but it leaves nothing for code that wants to look inside. `ActiveUplinks` on the wrapper throws from its getter, and the comment there says every accessor of these hiding members does the same. The only way to a value is to take the string out and deserialize it elsewhere, and each caller then has to decide on its own what a bad string means.

There is a quieter side to this as well. The members hide the base ones only through the wrapper type, as the comment says. Someone holding the object as a `PortgroupSpec` therefore reaches the base properties, which the constructor never fills from the text, so they probably see unset values instead of an exception. A separate, properly filled `PortgroupSpec` gives both kinds of caller something correct to read.

I considered making the hiding getters return parsed values. That would alter an exception callers can see today, and it would still do nothing for code that goes through the base type. It would also raise the question of what the setters do to the held text. Filling the base properties in the constructor is no better, since malformed text is accepted there now and would either start failing or need to be swallowed. An explicit method, `ToPortgroupSpec()`, avoids all of this: nothing is parsed until someone asks. Being a method and not a property, it also adds nothing that a serializer would pick up.

Take the text `{"activeUplinks":["uplink1"]}`. Under the present lines, `GetJson()` returns exactly that string and `ActiveUplinks` on the wrapper throws `NotSupportedException`. With the new method, those two results stay the same, and `ToPortgroupSpec().ActiveUplinks` gives a list holding `uplink1`, provided the model maps that Json name to the property. The mapping lives in the base model, so I still have to check it, though Newtonsoft also matches names without regard to case, which makes it likely.

Now take the same text with its closing brace missing. The constructor accepts it today and `GetJson()` returns it as it stands, and both remain true. `ToPortgroupSpec()` hits a `JsonException` while deserializing and rethrows it as an `InvalidOperationException`, keeping the original as the inner exception so the position of the fault is not lost. I catch `JsonException` and not everything, because it covers both syntax errors and values of the wrong shape. If the model's own constructor rejects something with another exception type, that one passes through untouched.

Two inputs need separate care because the deserializer does not report them usefully. A null string makes it throw an argument exception about a parameter the caller never passed, while an empty string simply yields null. I check for null or blank text first and report that there is nothing to read. The Json literal `null` is valid and also deserializes to null, so the result is checked afterwards too. The method therefore never returns null, and callers do not need a check of their own.

Each call parses again and returns a fresh object. Since the model has settable lists, a shared instance would let one caller's changes leak into what another reads, while the wrapped string stayed as it was. The remarks state that changing the result leaves the wrapped Json alone. They also say that content the model does not know may be missing from the result, so `GetJson()` remains the right source for the full payload. The comments in the class summary, the constructor and above the throwing accessors should point to the new method, because those are the spots where someone finds out that the properties are unusable.

A test should pin the filled `ActiveUplinks` from valid text and the type of the returned object, which should be a plain `PortgroupSpec`. It should also cover null, blank, literal `null` and truncated text, expecting `InvalidOperationException` each time and an inner `JsonException` only for the truncated one. Finally, it should confirm that `GetJson()` still returns the original string after the returned object has been modified, and that `ActiveUplinks` on the wrapper still throws.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// A class that wraps a Json string.
+    /// The properties are not usable on the wrapper itself. Use <see cref="ToPortgroupSpec" /> to read
+    /// the port group that the Json string describes.
     /// </summary>
     public class PortgroupSpecJsonWrapper : PortgroupSpec, IJsonWrapper
     {
@@ -25,7 +27,8 @@
         /// <param name="jsonString">The Json string to be held.</param>
         public PortgroupSpecJsonWrapper(string jsonString)
         {
-            // Null or malformed text is accepted here without a check.
+            // Null or malformed text is accepted here without a check. It is only reported when
+            // ToPortgroupSpec has to read it.
             _jsonString = jsonString;
         }
 
@@ -35,7 +38,7 @@
         public new List<string> ActiveUplinks
         {
             // These members hide the base properties only through the wrapper type. Every accessor
-            // throws.
+            // throws. ToPortgroupSpec returns an object whose properties can be read.
             get
             {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -128,6 +131,37 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the wrapped Json string into a plain <see cref="PortgroupSpec" />.
+        /// </summary>
+        /// <remarks>
+        /// Each call parses the text again and returns a separate object. Changing that object does
+        /// not change the wrapped Json string. Content unknown to the model may be missing from it.
+        /// </remarks>
+        /// <returns>The port group described by the Json string, never null.</returns>
+        /// <exception cref="InvalidOperationException">The Json string holds no readable port group.</exception>
+        public PortgroupSpec ToPortgroupSpec()
+        {
+            if (string.IsNullOrWhiteSpace(_jsonString))
+                throw new InvalidOperationException("There is no Json string to read a port group from");
+
+            PortgroupSpec spec;
+            try
+            {
+                spec = JsonConvert.DeserializeObject<PortgroupSpec>(_jsonString);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("The wrapped Json string could not be read as a port group", ex);
+            }
+
+            // The Json literal null parses without an error but describes no port group.
+            if (spec == null)
+                throw new InvalidOperationException("The wrapped Json string does not describe a port group");
+
+            return spec;
         }
 
         /// <summary>
